The tests for saving and loading from the title barely show what a save holds. One load is followed into the game, and it checks only the month, the command count and whose turn it is. The autosave slot is only checked for being clickable. A game with a custom ruler, an open search task or a general won as a reward is never loaded at all. Cover these cases, including a slot that is saved over, and make sure that what comes back is read from the save rather than left over in memory. Keep every existing check.

The load test on the title starts a game, saves slot 0, sets the month and command count to 7 and 2, saves slot 1, deletes the first and loads the second. It then asserts the month, the command count, the running status, that the cities are enabled, and that the player's kingdom is the current one. Nothing in those lines says which kingdom, which king or which city came back. A load that returned month 7 with the wrong ruler would satisfy all of them.

There is a second weakness in the same test. The play that is saved to slot 1 is also the last play in memory before the title opens. If a load quietly reused something left in static data, the values would still read 7 and 2. The title probably clears the current play, but generals, cities and the custom ruler's data may well live elsewhere, and I would rather not let a test rest on that.

So every new load goes through one helper that starts another game first, then opens the title's list and clicks the slot. Starting kingdom 3 afresh overwrites whatever the saved game left behind, and only the file can bring it back. The helper also asserts that the active scene is Main, so a refused load fails there with a clear reason instead of surfacing later as an odd value.

I considered calling a loading function of the data layer directly, which would be quicker. The existing tests go through the list's buttons, though, and the job under test is the title's, so I keep to the clicks. The two-second run after the click is the same that the present load test uses for slot 1.

For identity I want one value that can be compared before and after: the player kingdom's id, the king's name and id, and the king's city. A named tuple is enough, and it gives a readable failure. I leave out things that the first moments in Main could legitimately alter, such as the number of generals in the city, because a monthly event might change that without any fault in the save.

The present load test gains that comparison, plus a check that slot 1 still exists after slot 0 is deleted and slot 1 is loaded. All its present assertions stay. Its three lines for opening the list become a call to the shared helper, which does the same two steps: load the title, open the list and take its transform.

Saving over a slot deserves its own case, because a stale file and an unsaved continuation both look plausible when they go wrong. I save month 7 with 2 commands, save month 8 with 1 command to the same slot, then move on to month 9 with 3 commands without saving. The right answer after the load is (8, 1). An answer of (7, 2) means that the first save was not replaced, and (9, 3) means that memory leaked through.

The custom ruler is the case most likely to break, since he is generated while the game runs and a save has to carry him whole. The lines that found a random ruler's kingdom already stand in the test of the fallen player kingdom: start the scenario, clear the custom data, generate, and begin with a null kingdom. I move them into a helper so that both tests found him identically. The fallen-kingdom test goes on to the same ExtinctBy call and the same load of Main.

In that new test I save the custom game to slot 0 and a kingdom 3 game to slot 1, then load each in turn. The king's id must be 1000, the id a custom king has, and the whole tuple must match what it was at the save. I also keep the ids of his employed helpers and look them up again after the load, because holding on to the old objects would prove nothing. Both must still be employed in his city. Doing both loads in one test also shows that a custom game does not spill into the next one.

Founding him directly skips the Select screen and the naming dialog. That is deliberate: the save is the subject here, and the generated name serves as well as a typed one because the comparison is with the value at the save. I assume that the helpers are already employed once NewGame returns, which is probably so but has to be confirmed when the test first runs; the count of 2 in the assertion makes a wrong assumption visible instead of letting an empty list pass.

The search task has a schedule, so its presence alone is too little. The existing test passes three months with the task still open and a fourth that ends it. I do the same after a load: the task must be a SearchGeneral one for general 12, still open after three months and gone after the fourth. If the save lost the end month, the task would close early or stay on, and one of the two checks would catch it. The month loop becomes a small helper that acts on the current play, because after a load the earlier play object is the wrong one to advance. In the existing test the two should be the same object, as GameData.CurrentPlay is what the load test alters right after starting a game.

The autosave check reads that save8 is interactable, that its delete button is hidden and that save0 is not interactable, and stops there. A button that can be clicked is not yet a load. I set the month to 7 before the autosave, keep that assertion unchanged, then load slot 8 after another game and expect month 7 and the same ruler. I finish by checking that the autosave still exists, since loading must not use it up.

The reward test shows that a general won by a king is employed in the king's city, but only in the running game. With general 12 handed to general 3, I save, start another game, load, and look both up anew. In the game started in between nobody has handed him over, so employment in the king's city can only come from the file.

What the new cases pin down is therefore the content of a save: who rules, what month it is, which tasks are open and who serves where. None of them touches shipped code, and the session is set up for saving just as the neighbouring tests do it. Should one of them fail at first, it points at data that a save leaves out, and that is worth knowing before anything else is built on these files.

@@ -48,6 +48,43 @@
     }
 
     static Transform UI => GameObject.Find("UI").transform;
+
+    // A random ruler's game, founded without the Select screen.
+    static void StartCustomGame()
+    {
+        GameData.StartGamePlay(GameData.GetScenarioById(1), Difficulty.Pawn);
+        CustomKingdomLogic.ClearAll();
+        CustomKingdomLogic.Generate();
+        GameData.CurrentPlay.NewGame(null);
+    }
+
+    static Transform LoadList()
+    {
+        TitleScene().LoadGame();
+        return UI.GetComponentInChildren<SaveSelectController>().transform;
+    }
+
+    // Loads a slot from the title after another game has taken the saved one's place in memory, so
+    // that only the save can bring it back.
+    static void LoadAfterAnotherGame(int slot)
+    {
+        TestGame.Start(3);
+        TestGame.Click(LoadList().Find($"save{slot}"), 2);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+    }
+
+    // Who plays the current game.
+    static (int Kingdom, string King, int KingId, int City) Ruler()
+    {
+        var kingdom = GameData.CurrentPlay.PlayerKingdom;
+        var king = kingdom.GetKing();
+        return ((int)kingdom.Id, king.Name, (int)king.Id, (int)king.CityId);
+    }
+
+    static void PassMonths(int count)
+    {
+        for (int month = 0; month < count; month++) { GameData.CurrentPlay.NextMonth(); GameData.CurrentPlay.StartMonth(); }
+    }
 
     // J2: the phone sign-in that a refused device sign-in offers stops at the service's key, before
     // the code is sent.
@@ -161,10 +198,9 @@
         GameData.SaveGamePlay(0);
         (GameData.CurrentPlay.Month, GameData.CurrentPlay.CommandCount) = (7, 2);
         GameData.SaveGamePlay(1);
-        var title = TitleScene();
-
-        title.LoadGame();
-        var list = UI.GetComponentInChildren<SaveSelectController>().transform;
+        var ruler = Ruler();
+
+        var list = LoadList();
         TestGame.Click(list.Find("save0/Delete"));
         TestGame.Click(UI.GetComponentInChildren<ConfirmBoxController>().transform.Find("Yes"));
         TestGame.Click(list.Find("save1"), 2);
@@ -174,6 +210,50 @@
         var play = GameData.CurrentPlay;
         Assert.Equal((7, 2, GamePlayStatus.Running, false), (play.Month, play.CommandCount, play.Status, GameObject.Find("Main").GetComponent<Main>().DisableCities));
         Assert.Same(play.PlayerKingdom, play.CurrentKingdom);
+        Assert.Equal(ruler, Ruler());
+        Assert.True(GameData.SaveExits(1));
+    }
+
+    // J5: a slot gives back its last save, neither the one it replaced nor the play after it.
+    [Fact]
+    public void ASlotGivesBackItsLastSave()
+    {
+        SecurityHelper.Session = new GameSession();
+        var play = TestGame.Start(3);
+        (play.Month, play.CommandCount) = (7, 2);
+        GameData.SaveGamePlay(0);
+        (play.Month, play.CommandCount) = (8, 1);
+        GameData.SaveGamePlay(0);
+        (play.Month, play.CommandCount) = (9, 3);
+
+        LoadAfterAnotherGame(0);
+
+        Assert.Equal((8, 1), (GameData.CurrentPlay.Month, GameData.CurrentPlay.CommandCount));
+    }
+
+    // J4, J5: a custom ruler is made while the game runs, so his save brings back him, his kingdom
+    // and his two helpers; a save of another kingdom beside it brings back its own ruler.
+    [Fact]
+    public void ACustomRulersGameLoadsBesideAnotherKingdoms()
+    {
+        SecurityHelper.Session = new GameSession();
+        StartCustomGame();
+        var custom = Ruler();
+        var helpers = CustomKingdomLogic.AssitantGenerals.Where(g => g.Status == GeneralStatus.Employed).Select(g => g.Id).ToArray();
+        GameData.SaveGamePlay(0);
+        TestGame.Start(3);
+        var other = Ruler();
+        GameData.SaveGamePlay(1);
+
+        LoadAfterAnotherGame(0);
+        var loadedCustom = Ruler();
+        var serving = helpers.Select(id => GameData.GetGeneralById(id)).Count(g => g.Status == GeneralStatus.Employed && g.CityId == custom.City);
+        LoadAfterAnotherGame(1);
+
+        Assert.Equal(1000, custom.KingId);
+        Assert.Equal(custom, loadedCustom);
+        Assert.Equal((2, 2), (helpers.Length, serving));
+        Assert.Equal(other, Ruler());
     }
 
     // J7: what the settings panel shows (music, volume, the governors' betrayal, the game mode and
@@ -291,10 +371,7 @@
     public void AFallenPlayerKingdomGoesBackToTheTitle()
     {
         SecurityHelper.Session = new GameSession();
-        GameData.StartGamePlay(GameData.GetScenarioById(1), Difficulty.Pawn);
-        CustomKingdomLogic.ClearAll();
-        CustomKingdomLogic.Generate();
-        GameData.CurrentPlay.NewGame(null);
+        StartCustomGame();
         GameData.CurrentPlay.PlayerKingdom.ExtinctBy(GameData.GetKingdomById(1));
         TestGame.Load("Main");
 
@@ -311,14 +388,32 @@
 
         play.StartMonth();
         var task = play.Tasks.Single();
-        for (int month = 0; month < 3; month++) { play.NextMonth(); play.StartMonth(); }
+        PassMonths(3);
         var open = play.Tasks.Contains(task);
-        play.NextMonth();
-        play.StartMonth();
+        PassMonths(1);
 
         Assert.Equal((TaskType.SearchGeneral, (short)12, true), (task.Type, task.RelatedGeneralId, open));
         Assert.Empty(play.Tasks);
         Assert.Equal((GeneralStatus.NotStart, play.Year + 1), (hero.Status, (int)hero.StartYear));
+    }
+
+    // Tasks: an open search task is in the save, and ends after a load in the month it would have.
+    [Fact]
+    public void ASearchTaskGoesOnAfterALoad()
+    {
+        SecurityHelper.Session = new GameSession();
+        TestGame.Start(3).StartMonth();
+        GameData.SaveGamePlay(0);
+
+        LoadAfterAnotherGame(0);
+        var play = GameData.CurrentPlay;
+        var task = play.Tasks.Single();
+        PassMonths(3);
+        var open = play.Tasks.Contains(task);
+        PassMonths(1);
+
+        Assert.Equal((TaskType.SearchGeneral, (short)12, true), (task.Type, task.RelatedGeneralId, open));
+        Assert.Empty(play.Tasks);
     }
 
     // The save gate: without the save function a save deletes its slot; from King up the autosave
@@ -370,11 +465,17 @@
     {
         SecurityHelper.Session = new GameSession();
         TestGame.Start(3);
+        GameData.CurrentPlay.Month = 7;
         GameData.AutoSaveGamePlay();
-        TitleScene().LoadGame();
-        var load = UI.GetComponentInChildren<SaveSelectController>().transform;
+        var ruler = Ruler();
+        var load = LoadList();
 
         Assert.Equal((true, false, false), (load.Find("save8").GetComponent<Button>().interactable, load.Find("save8/Delete").gameObject.activeSelf, load.Find("save0").GetComponent<Button>().interactable));
+
+        LoadAfterAnotherGame(8);
+        Assert.Equal(7, GameData.CurrentPlay.Month);
+        Assert.Equal(ruler, Ruler());
+        Assert.True(GameData.SaveExits(GameData.AUTO_SAVE_INDEX));
     }
 
     // The custom ruler's name must be Chinese before it can be confirmed.
@@ -418,4 +519,20 @@
         Assert.Equal((GeneralStatus.Employed, king.CityId), (hero.Status, hero.CityId));
         Assert.NotEqual(9, hermit.ArmorId);
     }
+
+    // A general won as a reward is in the save: he still serves in the king's city after a load.
+    [Fact]
+    public void ARewardedGeneralStillServesAfterALoad()
+    {
+        SecurityHelper.Session = new GameSession();
+        var play = TestGame.Start(3);
+        var task = new GameTask("任务", TaskType.SearchGeneral, play.CurrentYearMonth) { Reward = TaskReward.GainGeneral };
+        Assert.True(task.CompleteTask(GameData.GetGeneralById(3), GameData.GetGeneralById(12)));
+        GameData.SaveGamePlay(0);
+
+        LoadAfterAnotherGame(0);
+
+        var (king, hero) = (GameData.GetGeneralById(3), GameData.GetGeneralById(12));
+        Assert.Equal((GeneralStatus.Employed, king.CityId), (hero.Status, hero.CityId));
+    }
 }
